The CSV export changes its row count with the data it finds. A gas mixture without composition data gets no component rows, a fluid without gas expansion coefficients gets no a0 to a3 rows, and missing norp or nort values also lose their heading. Tables shorter than their placeholder block write fewer rows too. Everything after such a gap moves up, so two exports cannot be compared row by row. Missing entries in these blocks should appear as the usual "<null>" rows under their normal headings and labels. Real values must never be dropped or changed.

The export is a flat list of rows, and a row's position in that list is its position in the file. Several blocks already respect this by writing "<null>" rows when they do not apply to the current fluid. The convention is applied unevenly, though: some branches write the full set of placeholders and others write less or nothing. That unevenness is the problem I want to remove.

The gas mixture block shows it most plainly. For a fluid whose ID is not 15 it writes two headings and ten rows of "<null>,<null>". For ID 15 it writes the same two headings and then the components, but only if CompositionData is present. With ID 15 and no composition, the inner condition simply has no alternative, so the block ends after two rows instead of twelve. Everything that follows sits ten rows higher than it would after a full block.

The gas expansion block goes further. If Y1 is null it contributes no rows at all, and its own comment says so. If Y1 exists but Coeff1 is null, it writes four rows, a0 to a3, with the text "0.0". So the block has a natural size of four, and the null Y1 case is the one that ignores it.

The database liquid block has a subtler version. When the coefficients exist but Nortt is null, seven norp placeholders appear without the Norp heading, while the branch for absent coefficients writes the heading and the seven rows. Nort behaves the same way. If both are null, the file is two rows short, and the norp values run straight on from the Kf row with nothing separating them.

There is one more way to lose rows, which is short data. The Set loop runs to the length of the table, while the placeholder branches write 46 sets. A table of 20 points therefore gives 20 Set rows and pulls everything below up by 26. The same holds for norp, nort and the a rows if their arrays are shorter than seven or four. I don't know that the calculation ever returns such arrays, but the loops accept them, and handling null while ignoring short arrays would leave the layout only half settled.

My approach is one small helper that fills a numbered block up to its expected size. It takes the label format, the first number, how many rows are already written, how many there should be, and the placeholder text. With zero rows written it produces a complete placeholder block, and with some rows written it produces just the remainder. Both situations become one call, so the placeholder branches and the data branches can no longer drift apart.

The expected sizes are 4, 10, 46 and 7, and today they stand as bare literals, repeated wherever a branch needs them. I give them names at the top of the class, because the data branch and the placeholder branch must agree on them. The values stay as they are, so a block that is already complete keeps its size.

I considered adding only the missing alternatives and headings with more copies of the existing loops. That would be shorter to think about, but it is how the present mismatch can creep in: each branch spells out its own count and labels. I also considered cutting or padding the finished list just before it is written. At that point the rows no longer say which block they belong to, so the gaps could not be filled in the right place.

Take a fluid with ID 15 and CompositionData null. Under the present lines it yields the "GAS MIXTURE" row and the column heading row, two in all. Under the new lines those two are followed by "Component 1" to "Component 10", each holding "<null>,<null>", which makes twelve. With a composition present, the loop still reads ten entries and formats them exactly as before, so that output is unchanged.

Take next a liquid whose tables hold 20 points and whose Nortt is null. Today it gives Set 1 to Set 20, and later "norp - 0" to "norp - 6" with no heading. Afterwards Set 21 to Set 46 follow as "<null>,<null>", and the Norp heading comes before the seven norp rows. The real points keep their numbers and their values, because the filler starts only after the last of them.

Numbering needs some care, since the blocks do not all start at the same place. Set and Component labels start at 1, whereas a, norp and nort labels start at 0. That is why the helper takes the first number as its own argument and adds the loop index to it. The label formats are passed in unchanged, and for these small non-negative integers formatting with the invariant culture gives the same text as the current calls.

Arrays longer than the expected size are the opposite edge. The helper's loop then never runs and every real value is still written, so the block grows beyond its nominal count. I accept that, because dropping a coefficient to keep the layout tidy would be far worse than a shifted row. The four "0.0" rows for a missing Coeff1 also stay as they are, and so does the heading that reads "T, Rho" in one branch and "Tr, Rho" in the other. Both are existing texts, and neither affects row positions.

The visible effect is confined to the export: files for the incomplete cases gain rows, and complete ones stay the same. The export button is only shown in test mode, so the readers of this file are probably people or scripts comparing results. A script that relies on the shorter form in one of these cases would need a look, and that still has to be checked. Two comments stop being true, the one about the mixture ending after its headings and the one about the gas expansion count dropping to zero, so they have to be rewritten, as do those describing the missing norp and nort headings.

A test should pin the row count and labels of each block rather than the whole file. For the mixture, that means twelve rows with ID 15 and no composition. For gas expansion, it means four rows with Y1 null, four "0.0" rows with Coeff1 null, and a two-element Coeff1 followed by "<null>" for a2 and a3. For the liquid block, it means 46 sets from a 20-point table, one heading each for Norp and Nort when both arrays are null, and an eight-element array that keeps all eight values.

@@ -39,6 +39,15 @@
         private static PrimaryElement pe;
         private static string bigString;
         private static Device3051SMV device;
+
+        /// <summary>
+        /// Row counts of the numbered blocks in the CSV file. A block with missing or short data is
+        /// filled up to its count with placeholder rows, so the rows after it do not move up.
+        /// </summary>
+        private const int GasExpansionRows = 4;
+        private const int GasMixtureRows = 10;
+        private const int DatabaseLiquidSetRows = 46;
+        private const int DatabaseLiquidNorRows = 7;
 
         /// <summary>
         /// These flags are static, so every instance of the control shares them, and volatile, so
@@ -345,6 +354,22 @@
             allValues.Add(new TestValue("Identifier, Value, Format", null, null, true));
         }
 
+        /// <summary>
+        /// Fills a numbered block up to expectedRows with placeholder rows. Labels continue after
+        /// the writtenRows already present, counted from firstNumber. A block that is already full
+        /// or longer gets no extra rows.
+        /// </summary>
+        private static void AddPlaceholderRows(List<TestValue> allValues, string labelFormat, int firstNumber, int writtenRows, int expectedRows, string placeholder, string sFloat)
+        {
+            for (int i = writtenRows; i < expectedRows; ++i)
+            {
+                allValues.Add(new TestValue(
+                    string.Format(CultureInfo.InvariantCulture, labelFormat, firstNumber + i),
+                    placeholder, sFloat
+                ));
+            }
+        }
+
         private static void AddHeaderInformationTestEvaluation(List<TestValue> allValues)
         {
             allValues.Add(new TestValue("Information for Test Evaluation", null, null, true));
@@ -529,8 +554,8 @@
 
         private static void AddGasMixture(List<TestValue> allValues, string sFloat, Fluid f)
         {
-            // Only fluid ID 15 takes the composition path. If its CompositionData is null, just
-            // the two heading rows are written and no component rows follow.
+            // Only fluid ID 15 takes the composition path. If its CompositionData is null, the
+            // component rows are written as placeholders, as for any other fluid.
             if (f.ID == 15) // GAS MIXTURE
             {
                 allValues.Add(new TestValue("GAS MIXTURE", null, null, true));
@@ -540,7 +565,7 @@
                     // Exactly ten components are read, so CompositionData.Data must hold at least
                     // ten entries. Each value combines the component id as a decimal with the
                     // content in e18. For example, 4 and 12.5 give "4,1.250000000000000000e+001".
-                    for (int i = 0; i < 10; ++i)
+                    for (int i = 0; i < GasMixtureRows; ++i)
                     {
                         allValues.Add(new TestValue(
                             string.Format("Component {0}", i + 1),
@@ -551,20 +576,18 @@
                         ));
                     }
                 }
+                else
+                {
+                    AddPlaceholderRows(allValues, "Component {0}", 1, 0, GasMixtureRows, "<null>,<null>", sFloat);
+                }
             }
             else
             {
                 allValues.Add(new TestValue("GAS MIXTURE", null, null, true));
                 allValues.Add(new TestValue("Fluid ID, Component ID(enum), Mole % (float)", null, null, true));
-                // The loop counts from 1, so the placeholder labels "Component 1" to "Component
+                // The numbering starts at 1, so the placeholder labels "Component 1" to "Component
                 // 10" match those of the composition branch.
-                for (int i = 1; i <= 10; ++i)
-                {
-                    allValues.Add(new TestValue(
-                        string.Format("Component {0}", i),
-                        "<null>,<null>", sFloat
-                    ));
-                }
+                AddPlaceholderRows(allValues, "Component {0}", 1, 0, GasMixtureRows, "<null>,<null>", sFloat);
             }
         }
 
@@ -599,8 +622,8 @@
 
         private static void AddGasExpansionFactorCoefficients(List<TestValue> allValues, string sF, string sFloat, Fluid f)
         {
-            // When Y1 is null, this method adds no rows at all. That makes it the only shown
-            // helper whose row count can drop to zero.
+            // The block always holds at least the rows a0 to a3. When Y1 is null, all four are
+            // placeholders, so the rows after this block do not move up.
             ICalculatedCoeff gasExpansionFactorCoefficients = f.Y1;
             if (gasExpansionFactorCoefficients != null)
             {
@@ -615,12 +638,14 @@
                             gasExpansionFactorCoefficients.Coeff1[i].ToString(sF, CultureInfo.InvariantCulture), sFloat
                         ));
                     }
+
+                    AddPlaceholderRows(allValues, "a{0}", 0, gasExpansionFactorCoefficients.Coeff1.Length, GasExpansionRows, "<null>", sFloat);
                 }
                 else
                 {
                     // When Coeff1 is missing, four rows hold the literal text "0.0" rather than an
                     // e18-formatted zero.
-                    for (int i = 0; i < 4; ++i)
+                    for (int i = 0; i < GasExpansionRows; ++i)
                     {
                         allValues.Add(new TestValue(
                             string.Format("a{0}", i),
@@ -628,6 +653,10 @@
                         ));
                     }
                 }
+            }
+            else
+            {
+                AddPlaceholderRows(allValues, "a{0}", 0, 0, GasExpansionRows, "<null>", sFloat);
             }
         }
 
@@ -678,6 +707,9 @@
                             sFloat
                         ));
                     }
+
+                    // A table with fewer than 46 points is filled up with placeholder sets.
+                    AddPlaceholderRows(allValues, "Set {0:d}", 1, trTable.Length, DatabaseLiquidSetRows, "<null>,<null>", sFloat);
                 }
                 else
                 {
@@ -685,27 +717,21 @@
                     allValues.Add(new TestValue("Data Prep Info, Tr, Rho", null, null, true));
 
                     // When either table is null, 46 placeholder sets are written.
-                    for (int i = 0; i < 46; ++i)
-                    {
-                        allValues.Add(new TestValue(
-                            string.Format("Set {0:d}", (i + 1)),
-                            string.Format(CultureInfo.InvariantCulture, "{0},{1}", "<null>", "<null>"),
-                            sFloat
-                        ));
-                    }
+                    AddPlaceholderRows(allValues, "Set {0:d}", 1, 0, DatabaseLiquidSetRows, "<null>,<null>", sFloat);
                 }
 
                 // Kf is written whenever the coefficients exist, whether or not the tables were
                 // present.
                 allValues.Add(new TestValue("Kf", dbLiquidCoefficients.Kf.ToString(sF, CultureInfo.InvariantCulture), sFloat)); // Kf
 
-                // The Norp rows take their values from Nortt. When Nortt is null, only seven
-                // placeholder rows are added, without the Norp heading row.
+                // The Norp rows take their values from Nortt. The heading is always written, and
+                // placeholders bring the block up to seven rows when values are missing.
+                allValues.Add(new TestValue("Norp", null, null, true)); // Norp
+                int norpRows = 0;
                 if (dbLiquidCoefficients.Nortt != null)
                 {
                     double[] norp = (double[])dbLiquidCoefficients.Nortt;
 
-                    allValues.Add(new TestValue("Norp", null, null, true)); // Norp
                     for (int i = 0; i < norp.Length; ++i)
                     {
                         allValues.Add(new TestValue(
@@ -713,25 +739,18 @@
                             norp[i].ToString(sF, CultureInfo.InvariantCulture), sFloat
                         ));
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < 7; ++i)
-                    {
-                        allValues.Add(new TestValue(
-                            string.Format(CultureInfo.InvariantCulture, "norp - {0:d}", i),
-                            "<null>", sFloat
-                        ));
-                    }
-                }
-
-                // The Nort rows follow the same pattern: one row per value with a heading, or
-                // seven placeholder rows without a heading.
+                    norpRows = norp.Length;
+                }
+                AddPlaceholderRows(allValues, "norp - {0:d}", 0, norpRows, DatabaseLiquidNorRows, "<null>", sFloat);
+
+                // The Nort rows follow the same pattern: a heading, one row per value, and
+                // placeholders up to seven rows.
+                allValues.Add(new TestValue("Nort", null, null, true)); // Nort
+                int nortRows = 0;
                 if (dbLiquidCoefficients.Nort != null)
                 {
                     double[] nort = (double[])dbLiquidCoefficients.Nort;
 
-                    allValues.Add(new TestValue("Nort", null, null, true)); // Nort
                     for (int i = 0; i < nort.Length; ++i)
                     {
                         allValues.Add(new TestValue(
@@ -739,17 +758,9 @@
                             nort[i].ToString(sF, CultureInfo.InvariantCulture), sFloat
                         ));
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < 7; ++i)
-                    {
-                        allValues.Add(new TestValue(
-                            string.Format(CultureInfo.InvariantCulture, "nort - {0:d}", i),
-                            "<null>", sFloat
-                        ));
-                    }
-                }
+                    nortRows = nort.Length;
+                }
+                AddPlaceholderRows(allValues, "nort - {0:d}", 0, nortRows, DatabaseLiquidNorRows, "<null>", sFloat);
             }
             else
             {
@@ -759,30 +770,12 @@
                 allValues.Add(new TestValue("# Points", "<null>", sFloat)); // # Points
                 allValues.Add(new TestValue("Data Prep Info, T, Rho", null, null, true));
 
-                for (int i = 0; i < 46; ++i)
-                {
-                    allValues.Add(new TestValue(
-                        string.Format("Set {0:d}", (i + 1)),
-                        "<null>,<null>", sFloat
-                    ));
-                }
+                AddPlaceholderRows(allValues, "Set {0:d}", 1, 0, DatabaseLiquidSetRows, "<null>,<null>", sFloat);
                 allValues.Add(new TestValue("Kf", "<null>", sFloat)); // Kf
                 allValues.Add(new TestValue("Norp", null, null, true)); // Norp
-                for (int i = 0; i < 7; ++i)
-                {
-                    allValues.Add(new TestValue(
-                        string.Format("norp - {0:d}", i),
-                        "<null>", sFloat
-                    ));
-                }
+                AddPlaceholderRows(allValues, "norp - {0:d}", 0, 0, DatabaseLiquidNorRows, "<null>", sFloat);
                 allValues.Add(new TestValue("Nort", null, null, true)); // Nort
-                for (int i = 0; i < 7; ++i)
-                {
-                    allValues.Add(new TestValue(
-                        string.Format("nort - {0:d}", i),
-                        "<null>", sFloat
-                    ));
-                }
+                AddPlaceholderRows(allValues, "nort - {0:d}", 0, 0, DatabaseLiquidNorRows, "<null>", sFloat);
             }
         }
 
